When the directory service settings form opens with values that differ from what is stored, nothing records why. Stored settings of another service type are ignored, a bad port is blanked or pulled into range, missing LDAP attribute mappings fall back to built-in defaults, and an unsupported service type produces an almost empty form, all silently. Please make each of these situations leave a diagnostic message that says what happened, so an administrator can explain the form from the trace output. User names and passwords must not appear in the messages, and the form's contents must stay exactly as they are.

This constructor decides, field by field, whether the form shows a stored value, a corrected one or a built-in one, and it never says which of those happened. Someone looking at the finished form sees an empty port or a familiar attribute name and cannot tell whether that came from storage. The decisions themselves look sensible to me, so I leave them alone. What is missing is a record of them, made at the point where the constructor still knows both the stored value and the one it shows.

The first silent decision is isSameServiceType. It is false when no configuration is passed, and also when a configuration is passed whose DirectoryServiceType differs from the selected type. Those are different situations. No configuration is the ordinary case of setting something up for the first time and deserves no message. A configuration of another type means stored settings exist and are being left out of the form. I trace only that second case, and I name both types in the message.

I choose the information level for that message. A person switching the form from LDAP to Active Directory is doing something normal, and a warning each time would teach people to ignore warnings. With a stored ActiveDirectory configuration and LDAP selected, the present code sets the flag to false and moves on without a word. The new code sets the same flag and also writes that the stored configuration is of type ActiveDirectory but LDAP is selected, so stored values are not shown.

Next to that flag sits a rarer trap. Each branch turns the configuration into its specific model with an as cast, which yields null when the object is of another class. If the object reports the matching DirectoryServiceType but is not the matching class, the flag is true while the model is null, and the next read of a stored value throws a null reference exception that says nothing about the cause. Probably the type property and the class always agree in practice, but nothing in these lines enforces it.

I do not want to turn that failure into a form full of defaults, because that would hide a broken configuration and change what callers get. So the exception stays, and an error message comes first with the reported service type, the actual class and the expected class. Both branches have the same cast and the same exposure, so both get the check, and a small shared helper keeps the wording identical. The helper only runs when the flag is true, which means the configuration is not null and GetType is safe to call.

The port is where a silent correction can mislead most. The existing comments spell out the behaviour: "0" becomes 1, "70000" becomes 65535, "389" stays 389, and "abc" fails the parse and leaves the field empty. Once the form shows 65535, it looks like a number somebody typed. If the form is then saved, the corrected number probably replaces the stored one, and the evidence of the original is gone. A warning at this moment is the last good chance to keep it.

To report a correction I need the number from before the clamp, because the present statement overwrites serverPort in place. I keep that number in a local, run the same clamp, assign the same text to the field, and compare the two. For "70000" the field receives "65535" today and still does, and now a warning states that stored port 70000 is outside 1 to 65535 and is shown as 65535. For "389" the two numbers are equal and nothing is written.

The failed parse needs its own distinction. Text such as "abc" is a malformed setting and earns a warning that quotes it. A null, empty or blank port also fails the parse, but that only means no port has been stored, and the empty field tells the truth about it. I therefore warn only when the stored text has something in it. A number too large for an int, such as "99999999999", counts as unparsable instead of out of range, which matches how the field behaves: it stays empty and is not clamped.

The attribute mappings are the other place where a stored configuration and the form drift apart. A matching configuration with a null UserObjectClass shows "user", and the remaining mapping fields follow the same pattern of stored value or default. I collect the names of the mappings that are null and write one information message listing them. One message per field would mean up to ten lines for a single form, which is noise. If nothing is null, nothing is written.

I considered folding this into a helper that both picks the value and notes the fallback, replacing the conditional expressions. That would pass a property of ldapProperties as an argument every time, even when the flag is false. With a stored Active Directory configuration and LDAP selected, ldapProperties is null, so evaluating that argument would throw where the current conditional does not. Leaving the assignments as they are and inspecting the model separately, only when the flag is true, avoids that and guarantees that the field values do not move.

The cost is that the list of mapping names in the helper has to be kept in step with the fields that have defaults, so a comment there says what belongs in it. UserEnabledAttribute is deliberately absent, since it has no default to fall back on and an empty field is already an accurate picture. An empty string is not reported either, because the fallback reacts only to null and the form shows the empty string just as it is stored.

The last gap is a service type that neither branch handles. The closing comment already admits that such a type still gets its ModuleName, yet the resulting form has no settings to edit, and nothing explains it. A final else with a warning naming the type covers this. It sits after both conditions, so it cannot fire for LDAP or ActiveDirectory, and ModuleName is still assigned afterwards in every case.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs nothing handed to the constructor, and the security provider controller can go on creating the model as it does now. A shared prefix makes the messages easy to filter. Whether they end up somewhere useful depends on the listeners configured for the site, which still has to be checked per deployment, and the build needs the usual TRACE symbol. None of the messages contains a user name or password; the only stored text they quote is the port.

A test can register a listener, build the model and look at both sides. Port "70000" should give the field "65535" and one warning mentioning both numbers; "abc" should give an empty field and a warning; "389" and a blank port should give no port warning. A null UserObjectClass should show "user" and appear in the defaults message, while a null configuration should be silent for both handled types. A mismatched type should produce the information message, and a test that sets a user name and password should assert that neither appears in any output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using Qframework.Common;
 using Qframework.Web.Mvc;
@@ -63,10 +64,25 @@
             // instead of another type's settings.
             bool isSameServiceType = directoryConfiguration != null && directoryConfiguration.DirectoryServiceType == serviceTypeSelected;
 
+            if (directoryConfiguration != null && !isSameServiceType)
+            {
+                // Switching the type is a normal action, so this is information and not a warning.
+                Trace.TraceInformation(
+                    TracePrefix + "the stored configuration is of type {0} but {1} is selected; stored values are not shown.",
+                    directoryConfiguration.DirectoryServiceType,
+                    serviceTypeSelected);
+            }
+
             if (serviceTypeSelected == DirectoryServicesType.LDAP)
             {
                 // The stored model is dereferenced only when isSameServiceType is true.
                 var ldapProperties = directoryConfiguration != null ? directoryConfiguration as LDAPDirectoryServicePropertiesModel : new LDAPDirectoryServicePropertiesModel();
+
+                if (isSameServiceType && ldapProperties == null)
+                {
+                    // Reading the stored values below still fails; this records the cause first.
+                    TraceUnexpectedModel(directoryConfiguration, typeof(LDAPDirectoryServicePropertiesModel));
+                }
 
                 //General settings group
                 this.Groups.Add("GeneralGroup", new FormGroupModel(0, "GeneralGroup", Resources.General, true, true, true, true));
@@ -106,8 +122,26 @@
                         // Out-of-range stored ports are clamped. For example "0" becomes 1,
                         // "70000" becomes 65535 and "389" stays 389, while "abc" fails the parse
                         // and leaves the field empty.
+                        int storedPort = serverPort;
                         serverPort = serverPort < minPortValue ? minPortValue : serverPort > maxPortValue ? maxPortValue : serverPort;
                         portProperty.Value = serverPort.ToString();
+
+                        if (serverPort != storedPort)
+                        {
+                            Trace.TraceWarning(
+                                TracePrefix + "stored server port {0} is outside {1} to {2} and is shown as {3}.",
+                                storedPort,
+                                minPortValue,
+                                maxPortValue,
+                                serverPort);
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(ldapProperties.ServerPort))
+                    {
+                        // A blank port only means that none is stored, so it is not reported.
+                        Trace.TraceWarning(
+                            TracePrefix + "stored server port \"{0}\" is not a valid integer; the field is left empty.",
+                            ldapProperties.ServerPort);
                     }
                 }
 
@@ -156,6 +190,12 @@
                 // Unlike its sibling properties, this one passes no scope, so it gets whatever
                 // scope the helper applies when none is given.
                 var enabledProperty = PropertiesHelper.CreateProperty("UserEnabledAttribute", Resources.EnabledAttribute, userConfigurationGroupId, index++);
+
+                // Only a matching configuration can have missing mappings worth reporting.
+                if (isSameServiceType)
+                {
+                    TraceDefaultedMappings(ldapProperties);
+                }
 
                 // Each mapping field reads as (stored ?? default) when the type matches, else the
                 // default. A matching configuration with a null UserObjectClass still shows
@@ -216,6 +256,12 @@
                 // true.
                 var adProperties = directoryConfiguration != null ? directoryConfiguration as ActiveDirectoryServicePropertiesModel : new ActiveDirectoryServicePropertiesModel();
 
+                if (isSameServiceType && adProperties == null)
+                {
+                    // Reading the stored values below still fails; this records the cause first.
+                    TraceUnexpectedModel(directoryConfiguration, typeof(ActiveDirectoryServicePropertiesModel));
+                }
+
                 //Directory service credentials
                 this.Groups.Add("CredentialsGroup", new FormGroupModel(0, "CredentialsGroup", Resources.CredentialsUsedToDueryDirectory, true, true, true, true));
                 // Collects the fields that live inside the credentials container instead of being
@@ -260,9 +306,68 @@
                 // it mirrors the stored flag.
                 useNetworkCredentials.Value = isSameServiceType ? adProperties.UseNetworkCredentials.ToString() : bool.TrueString;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "service type {0} is not supported; the form has no settings to edit.",
+                    serviceTypeSelected);
+            }
 
             // Set in every case, including a service type that neither branch handles.
             this.ModuleName = "GARVAVIKDirectoryServices";
         }
+
+        // Starts every trace message of this class, so that they can be filtered together.
+        private const string TracePrefix = "DirectoryServiceConfigurationViewModel: ";
+
+        /// <summary>
+        /// Reports a configuration whose class does not fit the service type it declares.
+        /// </summary>
+        private static void TraceUnexpectedModel(DirectoryServicePropertiesModel directoryConfiguration, Type expectedType)
+        {
+            Trace.TraceError(
+                TracePrefix + "the stored configuration declares type {0} but is a {1} instead of a {2}; its values cannot be read.",
+                directoryConfiguration.DirectoryServiceType,
+                directoryConfiguration.GetType().FullName,
+                expectedType.FullName);
+        }
+
+        /// <summary>
+        /// Reports, in one message, the mappings that are not stored and so show their default.
+        /// </summary>
+        private static void TraceDefaultedMappings(LDAPDirectoryServicePropertiesModel storedProperties)
+        {
+            // Holds every mapping that has a default. UserEnabledAttribute has none, so it is
+            // left out.
+            var mappings = new Dictionary<string, object>
+            {
+                { "UserObjectClass", storedProperties.UserObjectClass },
+                { "UserLoginNameAttribute", storedProperties.UserLoginNameAttribute },
+                { "UserNameAttribute", storedProperties.UserNameAttribute },
+                { "UserDescriptionAttribute", storedProperties.UserDescriptionAttribute },
+                { "UserEmailAttribute", storedProperties.UserEmailAttribute },
+                { "OrganizationalUnitObjectClass", storedProperties.OrganizationalUnitObjectClass },
+                { "OrganizationalUnitNameAttribute", storedProperties.OrganizationalUnitNameAttribute },
+                { "GroupObjectClass", storedProperties.GroupObjectClass },
+                { "GroupNameAttribute", storedProperties.GroupNameAttribute },
+                { "GroupMemberAttribute", storedProperties.GroupMemberAttribute }
+            };
+
+            var defaultedNames = new List<string>();
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Value == null)
+                {
+                    defaultedNames.Add(mapping.Key);
+                }
+            }
+
+            if (defaultedNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "no stored value for {0}; built-in defaults are shown.",
+                    string.Join(", ", defaultedNames));
+            }
+        }
     }
 }
